The go-to dialog only accepts typed numbers, so finding a token close to the current one means retyping the whole value each time. Keyboard users should be able to step through the allowed range with the arrow keys, and move in larger jumps with Page Up and Page Down. The value must never leave the dialog's inclusive range. Enter should still confirm as it does today.

Today textBox1_KeyDown reacts to one key only: Enter runs Validate, which parses textBox1.Text and either closes the dialog with OK or shows a message. Every other key goes to the text box unchanged. The dialog knows its inclusive bounds through TokensRangeFrom and TokensRangeTo, but that knowledge is only used to reject input after the fact. Nothing helps the user produce a valid number. Up, Down, Page Up and Page Down are natural keys for a numeric field, and the handler is already the place where key handling lives.

I plan to widen the handler so these four keys call a small private helper that moves the number by a signed step. Up and Down step by 1. Page Up and Page Down step by a fixed page of 10, held in a private constant. The helper clamps the result to TokensRangeFrom..TokensRangeTo, so an arrow key can never produce a value that Validate would reject. I considered swapping the text box for a NumericUpDown, which would give stepping for free. That would change the designer file and the control that Number reads, and it would alter what the existing callers and tests rely on. Handling the keys on the current text box keeps Number, Label and the range setters exactly as they are.

The helper has to handle text that is not a number. Empty or non-numeric text has nothing to step from, so I start at the bound in the direction of travel. Stepping up gives TokensRangeFrom and stepping down gives TokensRangeTo. That matches what a user would expect from "first" and "last". A parsed value outside the range is pulled back in by the clamp. I compute the next value as a long so that stepping from Int32.MaxValue does not wrap to a negative number before clamping. Each handled key sets e.Handled and e.SuppressKeyPress, so the text box does not also move the caret or beep. After writing the new text, the caret goes to its end. Enter still calls Validate exactly as before, and all other keys still fall through untouched. If a caller ever set From above To, the two clamps would leave TokensRangeTo, which is harmless.

Some examples with the range 1-10. Text "4" plus Up gives "5". Text "4" plus Page Up would be 14 and becomes "10". Text "50" plus Down would be 49 and becomes "10". Empty text plus Down gives "10", and "abc" plus Up gives "1". Under the current code, all of these keys leave the text as it was.

A test should pin down several cases: a single step inside the range, clamping at both bounds, the starting value for non-numeric text in each direction, and Number reading the stepped value afterwards. The private handler can probably be driven by raising KeyDown on the text box, or by reflection as the existing tests likely do.

@@ -69,6 +69,14 @@
         {
             if (e.KeyCode == Keys.Enter)
                 Validate();
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                int step = (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) ? PageStep : 1;
+                StepNumber(e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp ? step : -step);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -97,5 +105,28 @@
                 textBox1.Focus();
             }
         }
+
+        private const int PageStep = 10;
+
+        /// <summary>
+        /// Moves the number in the text box by delta, clamped to the inclusive range. Text that is
+        /// not a number starts from the lower bound when stepping up and the upper bound when
+        /// stepping down.
+        /// </summary>
+        private void StepNumber(int delta)
+        {
+            int current;
+            long next;
+            if (Int32.TryParse(textBox1.Text, out current))
+                next = (long)current + delta;
+            else
+                next = delta > 0 ? TokensRangeFrom : TokensRangeTo;
+            if (next < TokensRangeFrom)
+                next = TokensRangeFrom;
+            if (next > TokensRangeTo)
+                next = TokensRangeTo;
+            textBox1.Text = next.ToString();
+            textBox1.SelectionStart = textBox1.Text.Length;
+        }
     }
 }
